The symbol info view model spells out the same facts several times over. What counts as having a current watchlist, and what a watchlist without a symbol list means, is worked out separately for the membership flag, for the manage command's availability and for the toggle, each in its own form. The pips deviation is also kept as a second stored copy of the percentage one. Please have each of these rules stated once, so that they cannot drift apart. Nothing visible should change: membership, command availability, saved lists, their order and the null deviations stay as they are.

Three members of this view model ask questions about the current watchlist, and each asks in its own way. IsBelongsToCurrentWatchlist walks _watchlists.Current?.Symbols?.Contains(Name) and compares the result with true. The manage command's condition tests _watchlists.Current != null. ToggleInWatchlist reads _watchlists.Current.Symbols?.ToList() and falls back to a fresh list. Two rules hide in there, whether a watchlist exists and what a null symbol list stands for, and neither has a name.

The cost is small today but real. The membership flag turns a null list into false through the == true comparison, while the toggle turns the same null into an empty list through ??. Those agree only because an empty list happens not to contain the name. Anyone changing the meaning of a missing list has to find both places, and the comparison with true already needs a comment to explain itself.

The deviations have a milder form of the same trouble. The constructor builds one SymbolPriceDeviation with a null value, assigns it to the percentage property, then assigns that property to the pips property. The fact that both units share an instance is therefore a matter of two assignments in the right order: swapping them would leave the pips property null and make PriceDeviationInPips throw when read. The pips property can simply return the percentage one, which states the relation where a reader looks for it and leaves nothing to order.

For the watchlist I want two private properties. HasCurrentWatchlist is the null test on Current, and CurrentSymbols is the symbol list with null read as empty. The command condition then becomes HasCurrentWatchlist, the membership flag becomes HasCurrentWatchlist && CurrentSymbols.Contains(Name), and the toggle starts from CurrentSymbols.ToList(). Each rule then has one home and the comparison with true is gone.

The tempting shorter form is a single CurrentSymbols that also swallows a missing watchlist with ?. and yields an empty sequence. I decide against it because it changes the toggle. At present the toggle dereferences Current directly, so running it with no watchlist throws before anything is saved. With the more lenient form it would go on to call Save with a list holding only this symbol, and what the repository does with that is unknown to me. The command condition should prevent that call, but whether the command also checks it on execution depends on the factory's implementation. So CurrentSymbols keeps the plain dereference, and its comment says that a current watchlist is required.

Another option is to let the toggle branch on IsBelongsToCurrentWatchlist and filter the name out. That looks neat but is not equivalent when a list holds the name twice. Remove takes out only the first occurrence, whereas a filter would take out all of them. For [GBPUSD, EURUSD, GBPUSD] and the name GBPUSD, the present code saves [EURUSD, GBPUSD], and I want to keep exactly that, so Remove with Add as the fallback stays.

The toggle itself does two jobs: it computes the new list, then saves it and raises the change. I put the computation in GetToggledSymbols, which returns a List<string>, so Save receives the same static type as before. The remaining method is the save followed by RaisePropertyChanged, and the comment about their order sits directly on the two calls it describes. Importing System.Collections.Generic covers both the return type and the IEnumerable<string> of CurrentSymbols, and it retires the fully qualified List name.

Take GBPUSD with a watchlist of [EURUSD, GBPUSD]. Under the present lines the flag is true, the toggle copies the list, Remove succeeds and [EURUSD] is saved; the flag then reads false, provided the repository hands back what was saved. Under the new lines HasCurrentWatchlist is true, CurrentSymbols yields the same two names, and the same [EURUSD] is saved. Toggling again fails to remove the name, appends it and saves [EURUSD, GBPUSD] both ways.

Now take GBPUSD with a watchlist whose Symbols is null. Today the flag compares null with true and gives false, and the toggle starts from a new list and saves [GBPUSD]. With the new properties CurrentSymbols is empty, Contains gives false, and the toggle copies the empty sequence, appends the name and saves [GBPUSD]. With no current watchlist at all, the && stops before CurrentSymbols is touched, so the flag is still false and the command condition is still false.

One detail does differ: the membership flag now reads Current twice, once for the existence test and once for the symbols. If another thread cleared the watchlist between the two reads, the getter would throw instead of returning false. View model getters are probably read on the UI thread, and the repository probably changes there too, so I accept this, but it is worth checking. As for callers, the regular trade view model types its SymbolInfoViewModel property as ISymbolQuotesViewModel, so the Ask read there does not go through the members I touch. All public names and types here stay the same.

Tests should pin the flag and the command condition for a missing watchlist, a null list, and lists with and without the name. They should check the saved list for removal, appending and the duplicate case, and that the property change arrives after Save. One more should assert that both deviation properties return the same instance and that both values are null.

@@ -4,6 +4,7 @@
  * and low are null. ManageSymbolInWatchlistsCommand works only while a current watchlist exists.
  * DescribeSymbolStateCommand shows the state's enum name in a message box.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Common.Domain.Symbols;
 using Common.Domain.Watchlist;
@@ -38,11 +39,9 @@
             // Null when the repository has no symbol list or no symbol of that name; the name
             // match is exact and case-sensitive.
             Description = symbolRepository.Symbols?.FirstOrDefault(symbol => symbol.Name == symbolName)?.Description;
-            // Built with a null value, so both deviation properties read null.
+            // Built with a null value, so the deviation reads null in both units.
             SymbolPriceDeviationInPercentage = new SymbolPriceDeviation(null, Status.SymbolState);
-            // One instance serves both units, since neither has a value.
-            SymbolPriceDeviationInPips = SymbolPriceDeviationInPercentage;
-            ManageSymbolInWatchlistsCommand = commandFactory.Create(ToggleInWatchlist, () => _watchlists.Current != null, true);
+            ManageSymbolInWatchlistsCommand = commandFactory.Create(ToggleInWatchlist, () => HasCurrentWatchlist, true);
             DescribeSymbolStateCommand = commandFactory.Create(DescribeState, () => true, true);
         }
 
@@ -51,9 +50,9 @@
         public SymbolStatus Status { get; } = new SymbolStatus(SymbolState.Enabled);
 
         /// <summary>
-        /// Comparing with true turns a missing watchlist or a missing symbol list into false.
+        /// False when there is no current watchlist, and when the watchlist has no symbol list.
         /// </summary>
-        public bool IsBelongsToCurrentWatchlist => _watchlists.Current?.Symbols?.Contains(Name) == true;
+        public bool IsBelongsToCurrentWatchlist => HasCurrentWatchlist && CurrentSymbols.Contains(Name);
 
         public string Name { get; }
 
@@ -63,7 +62,10 @@
 
         public decimal? PriceDeviationInPercentage => SymbolPriceDeviationInPercentage.Value;
 
-        public ISymbolPriceDeviation SymbolPriceDeviationInPips { get; }
+        /// <summary>
+        /// The same instance as the percentage deviation, since neither unit has a value.
+        /// </summary>
+        public ISymbolPriceDeviation SymbolPriceDeviationInPips => SymbolPriceDeviationInPercentage;
 
         public decimal? PriceDeviationInPips => SymbolPriceDeviationInPips.Value;
 
@@ -75,23 +77,41 @@
 
         public IMobileCommand DescribeSymbolStateCommand { get; }
 
+        /// <summary>
+        /// Whether there is a watchlist to look the symbol up in and to toggle it on.
+        /// </summary>
+        private bool HasCurrentWatchlist => _watchlists.Current != null;
+
+        /// <summary>
+        /// The symbol names of the current watchlist; a missing symbol list reads as an empty one.
+        /// There must be a current watchlist, see <see cref="HasCurrentWatchlist"/>.
+        /// </summary>
+        private IEnumerable<string> CurrentSymbols => _watchlists.Current.Symbols ?? Enumerable.Empty<string>();
+
         #endregion
 
         private void ToggleInWatchlist()
         {
-            // Works on a copy, removing the name if present and appending it otherwise. Example:
-            // toggling GBPUSD on [EURUSD, GBPUSD] saves [EURUSD], and toggling it again saves
-            // [EURUSD, GBPUSD].
-            var symbols = _watchlists.Current.Symbols?.ToList() ?? new System.Collections.Generic.List<string>();
+            // The whole list is saved before membership is raised, so bound views read the saved
+            // state.
+            _watchlists.Save(GetToggledSymbols());
+            RaisePropertyChanged(nameof(IsBelongsToCurrentWatchlist));
+        }
+
+        /// <summary>
+        /// A copy of the current symbols with the name removed if present and appended otherwise.
+        /// Example: toggling GBPUSD on [EURUSD, GBPUSD] gives [EURUSD], and toggling it again
+        /// gives [EURUSD, GBPUSD].
+        /// </summary>
+        private List<string> GetToggledSymbols()
+        {
+            var symbols = CurrentSymbols.ToList();
             if (!symbols.Remove(Name))
             {
                 symbols.Add(Name);
             }
 
-            // The whole list is saved before membership is raised, so bound views read the saved
-            // state.
-            _watchlists.Save(symbols);
-            RaisePropertyChanged(nameof(IsBelongsToCurrentWatchlist));
+            return symbols;
         }
 
         private void DescribeState()
